The wait values for attacks A, B, NA and NB on the Boss009 behaviour can only be read one field at a time, and the attacks do not have the same number of them: four for A, two for B and NA, three for NB. Code that moves through an attack step by step has to hard-code both the field names and the count. Let callers ask each attack for its wait by step number, counting from 1, and get -1 for a step that attack does not have. Existing fields must keep their names and values.

Each attack on this behaviour keeps its timing in numbered public floats: ATK_A_WAIT1 and onwards, then the same pattern under ATK_B, ATK_NA and ATK_NB. The number is part of the identifier, so nothing can select a wait from a step held in a variable. A caller that knows it is on step 2 of attack B has to spell out ATK_B_WAIT2 in a branch of its own.

The uneven counts make that worse. Attack A runs to four waits, B and NA stop at two, NB has three. That knowledge sits only in the field names, so every piece of code that walks an attack repeats it. If someone gives B a third wait later, each of those branches has to be found and extended, and one that is missed simply never uses the new value. The boss class cChaseBoss009 keeps a private reference to this behaviour, so it is probably the first place that would gain from asking by step, though how it reads the waits today still has to be checked.

I want one small public lookup per attack, sitting at the head of the group of fields it reads. The obvious alternative is to turn the numbered floats into arrays. That would be tidier on paper, but the fields are public, other code may use them by name, and any values saved against those names would probably be lost. Leaving the fields alone and adding a way to reach them by number costs nothing on either count.

Another choice is a single method that takes the attack as well as the step. It would need a new type to name the attacks and one long nested switch far from most of the fields it reads. The file is already organised as one block per attack, and keeping each lookup directly above its own waits means whoever adds a wait sees the switch that has to grow with it. Four short methods repeat a little structure, which I accept for that closeness.

Steps count from 1 because the field names do; a zero-based index would make step 1 return the field ending in 2, and that invites mistakes. For a step the attack does not have, I return -1 instead of 0. Zero is a perfectly reasonable wait, and it is also what an unset float holds, so returning it would hide the difference between a step with no delay and no step at all. With a negative result, a caller can start at 1 and go on until the value drops below zero, without knowing the count. The one limit is that a wait tuned to exactly -1 would look like a missing step, but a negative wait makes little sense as a setting.

Take ATK_B_WAIT1 at 0.5 and ATK_B_WAIT2 at 1.25. Today the only way to get 1.25 is to write the second field's name, and writing a third one for B does not compile because there is no such field. With the lookup, GetAtkBWait(2) gives 1.25 and GetAtkBWait(3) gives -1. For NB, step 3 is real, so GetAtkNBWait(3) gives whatever ATK_NB_WAIT3 holds and step 4 gives -1. Step 0 gives -1 for all four attacks.

ATK_NA_EF_WAIT stays outside the lookup. It carries no step number and its name ties it to something other than the numbered sequence, so folding it in would blur what a step means. The methods only read the fields at the moment of the call, so a value changed while the game runs is picked up the next time someone asks.

A test should give every numbered wait a distinct value and check that each step returns its own field, since a copied case label is the likeliest slip here. It should also pin -1 for step 0 and for the first step past the end of each attack, and confirm that a wait set to 0 comes back as 0.

@@ -29,6 +29,19 @@
 	public float WALL_ATTACK_RADIUS;
 	public float WALL_ATTACK_LIMIT;
 
+	/// <summary>
+	/// Wait of attack A by step, counted from 1. Returns -1 for a step the attack does not have.
+	/// </summary>
+	public float GetAtkAWait(int step) {
+		switch (step) {
+		case 1: return ATK_A_WAIT1;
+		case 2: return ATK_A_WAIT2;
+		case 3: return ATK_A_WAIT3;
+		case 4: return ATK_A_WAIT4;
+		default: return -1.0f;
+		}
+	}
+
 	public float ATK_A_WAIT1;
 	public float ATK_A_WAIT2;
 	public float ATK_A_WAIT3;
@@ -42,6 +55,17 @@
 	public float ATK_A_EF_SCALE;
 	public float ATK_A_TUTORIAL;
 
+	/// <summary>
+	/// Wait of attack B by step, counted from 1. Returns -1 for a step the attack does not have.
+	/// </summary>
+	public float GetAtkBWait(int step) {
+		switch (step) {
+		case 1: return ATK_B_WAIT1;
+		case 2: return ATK_B_WAIT2;
+		default: return -1.0f;
+		}
+	}
+
 	public float ATK_B_WAIT1;
 	public float ATK_B_WAIT2;
 	public float ATK_B_INTERVAL;
@@ -49,6 +73,17 @@
 	public float ATK_B_FIRE_RANGE;
 	public float ATK_B_POS_Z;
 	public float ATK_B_TUTORIAL;
+
+	/// <summary>
+	/// Wait of attack NA by step, counted from 1. Returns -1 for a step the attack does not have.
+	/// </summary>
+	public float GetAtkNAWait(int step) {
+		switch (step) {
+		case 1: return ATK_NA_WAIT1;
+		case 2: return ATK_NA_WAIT2;
+		default: return -1.0f;
+		}
+	}
 
 	public float ATK_NA_WAIT1;
 	public float ATK_NA_WAIT2;
@@ -58,6 +93,18 @@
 	public float ATK_NA_EF_SCALE;
 	public float ATK_NA_POS_Z;
 	public float ATK_NA_TUTORIAL;
+
+	/// <summary>
+	/// Wait of attack NB by step, counted from 1. Returns -1 for a step the attack does not have.
+	/// </summary>
+	public float GetAtkNBWait(int step) {
+		switch (step) {
+		case 1: return ATK_NB_WAIT1;
+		case 2: return ATK_NB_WAIT2;
+		case 3: return ATK_NB_WAIT3;
+		default: return -1.0f;
+		}
+	}
 
 	public float ATK_NB_WAIT1;
 	public float ATK_NB_WAIT2;
